The create dialog's view model does not say which step it is on. The surrounding window sees only an opaque page object in ContentPage, so it cannot show a busy state while creation runs or a failure state when the error page is up. Title has the same gap: it is set after construction but never announces the change, so an early binding stays empty.

Let the window bind to the current step, to whether work is running, and to whether it failed, with change notifications, including when the model is purged. Title must notify too. Page switching and existing callers must keep working unchanged.

The view model tells the outside world two things about the dialog as a whole: Title and ContentPage. Title is a plain auto property with a private setter, and ContentPage is typed as object and holds the page view itself, as its summary says. Everything the window draws around the page has to be worked out from those two, and neither one is enough.

ContentPage does notify when it changes, but what it delivers is a reference with no meaning of its own. A window that wants a wait cursor during creation, or a different frame colour on failure, would have to compare that object with the concrete page views or test its type. The page references live in private fields here, so this class is the only place that can answer the question cleanly.

Title has a smaller problem of the same kind. Initialize assigns it from fDocTitle or fFdrTitle, depending on pkg.AsDocument, and nothing announces that. If the view is bound before Initialize runs, it reads null and is never told to read again. Whether the view is bound that early depends on the order in which the program creates and initializes the dialog, which still has to be checked, but a bindable model should not depend on that order.

I add an enum with the values None, Input, Progress and Error, a read-only Stage property of that type, and two booleans, IsBusy and IsFailed. The booleans repeat what Stage already says, but a XAML trigger or an IsEnabled binding takes a bool without a converter, and those are the two questions the frame will ask most. I call the first page's stage Input rather than Create, because the whole dialog is about creating and that name would say little.

The main design choice is whether Stage is stored or derived. Setting a field in each of the Show methods looks natural, but ContentPage has a public setter, so any assignment that bypasses those methods would leave the field wrong. Setting the field inside the ContentPage setter has a subtler flaw: SetProperty probably raises the change itself, so a listener reacting to ContentPage could read the old stage. Deriving Stage from fCurrentPage avoids both, because there is no second piece of state to fall behind.

The derivation compares references. The setter receives the same objects that the page fields hold, so identity is the right test and no type inspection is needed. A page that is not one of the three hosted ones maps to None. That is honest: the model does not know what such a page means, and reporting it as busy or failed would be a guess.

Null needs care. Purge clears the page fields as well as fCurrentPage, so afterwards a null page would match the null fCreatePage and the model would claim to be at Input. The helper therefore rules out null before it compares anything. The same check gives None before the first page is shown.

Because Stage is computed, the setter has to remember the stage before the assignment in order to know whether it moved. It reads Stage first, lets SetProperty do its work, raises ContentPage exactly as it does now, and then hands the old value to a helper. The helper raises Stage, IsBusy and IsFailed together when the value differs, and nothing otherwise. I could raise each boolean only when that boolean flips, but a redundant read of a bool costs nothing and the simpler rule is easier to trust.

Take a dialog showing the input page when ContentPage becomes fProgressPage. Today listeners hear about ContentPage and get an object. With the new lines they hear that first, and then Stage goes from Input to Progress and IsBusy from false to true, while IsFailed is announced but still reads false. If fErrorPage follows, Stage reads Error, IsBusy false and IsFailed true. The saga that drives the dialog fills the error page model before it asks for the error page, so the errors should be in place by the time the failure is announced.

For Title, take a package whose AsDocument is true and a view already bound. Today the binding read null at the start and stays empty, although the property now holds the text in fDocTitle. With a backing field and the same SetProperty and OnPropertyChanged pair that ContentPage uses, the assignment announces itself and the binding reads the document title. The setter stays private and the assignment in Initialize needs no change.

Purge is the one place where the page changes without going through the setter: it writes null straight into fCurrentPage. That silence is worth keeping for ContentPage, since a notification there would probably blank the window while it is closing. The stage is different. Something that follows IsBusy would otherwise believe that work is still running after the dialog is gone, so Purge takes the stage at its start and announces the move to None at its end, when every reference is already cleared.

A repeated Purge must stay harmless, and it is quite possible: Close calls it, and the saga calls Purge on the model as well. The second time the stage is None before and after, so the helper raises nothing, and the existing check on fCreatePage still skips the page model. A purge before any page was shown raises nothing either, though it does purge the page model.

Nothing that callers use today changes shape. The page model properties keep their names and types, ContentPage keeps its setter, and Title only gains a notification. I considered hanging the running state on RaiseRequestClose, for example ignoring a close request while busy, but the saga asks for the close itself, probably while the progress page is still showing, so that would risk a dialog that never closes. Deciding what to do with the busy state belongs to the view.

Tests should pin down the stage for each hosted page and for a foreign object, None before the first page, and the notifications on a switch. They should also check that assigning the page already shown announces no stage, and that purging from the progress page raises Stage but not ContentPage, with a second purge raising nothing. One more should listen for Title across Initialize. The header comment gets a sentence on the stage, so that it still describes what the class offers.

@@ -2,7 +2,9 @@
  * Hosts the create, progress and error page views and switches ContentPage between them when
  * asked. Its title is chosen in Initialize from two localized texts loaded in the constructor,
  * depending on whether a document or a folder is being created. RaiseRequestClose notifies the
- * view, and Close purges the create page model and drops all page references.
+ * view, and Close purges the create page model and drops all page references. Stage, IsBusy and
+ * IsFailed are derived from the current page, so that the view can adapt what it draws around
+ * the page without inspecting the page object.
  */
 using System;
 
@@ -16,6 +18,18 @@
 
 namespace DalveRo.DS.Create
 {
+  /// <summary>
+  /// Names the page that the create dialog currently shows.
+  /// </summary>
+  internal enum CreateStage
+  {
+    /// <summary>No page, or a page that is not one of the three hosted ones.</summary>
+    None,
+    Input,
+    Progress,
+    Error
+  }
+
   internal sealed class CreateViewModel : BindableBase, IClosable, IPurgeable
   {
     IView<CreatePageModel> fCreatePage;
@@ -24,6 +38,7 @@
 
     string fDocTitle;
     string fFdrTitle;
+    string fTitle;
     object fCurrentPage;
 
 
@@ -51,6 +66,8 @@
 
     public void Purge()
     {
+      CreateStage previous = Stage;
+
       // Checked first because CreatePageModel dereferences fCreatePage; a second Purge therefore
       // skips the page model.
       if (fCreatePage != null)
@@ -63,6 +80,10 @@
       fErrorPage = null;
 
       fCurrentPage = null;
+
+      // Only the stage is announced. ContentPage stays silent, so that a closing window is not
+      // asked to drop the page it still shows.
+      _RaiseStageChanged(previous);
     }
     #endregion
 
@@ -70,7 +91,17 @@
     // model
     //
 
-    public string Title { get; private set; }
+    public string Title
+    {
+      get { return fTitle; }
+      private set
+      {
+        if (SetProperty(ref fTitle, value))
+        {
+          OnPropertyChanged(() => Title);
+        }
+      }
+    }
 
     /// <summary>
     /// Holds the page view object itself, not its view model.
@@ -80,9 +111,12 @@
       get { return fCurrentPage; }
       set
       {
+        CreateStage previous = Stage;
+
         if (SetProperty(ref fCurrentPage, value))
         {
           OnPropertyChanged(() => ContentPage);
+          _RaiseStageChanged(previous);
         }
       }
     }
@@ -97,6 +131,28 @@
     public ErrorPageModel ErrorPageModel
     {
       get { return fErrorPage.ViewModel; }
+    }
+
+    /// <summary>
+    /// Tells which hosted page ContentPage holds; None before the first page and after Purge.
+    /// </summary>
+    public CreateStage Stage
+    {
+      get { return _StageOf(fCurrentPage); }
+    }
+    /// <summary>
+    /// True while the progress page is shown.
+    /// </summary>
+    public bool IsBusy
+    {
+      get { return Stage == CreateStage.Progress; }
+    }
+    /// <summary>
+    /// True while the error page is shown.
+    /// </summary>
+    public bool IsFailed
+    {
+      get { return Stage == CreateStage.Error; }
     }
 
     // toplevel commands
@@ -125,6 +181,42 @@
       ContentPage = fErrorPage;
     }
 
+    private CreateStage _StageOf(object page)
+    {
+      // Ruled out first because the page fields are null as well after Purge.
+      if (page == null)
+      {
+        return CreateStage.None;
+      }
+
+      if (ReferenceEquals(page, fCreatePage))
+      {
+        return CreateStage.Input;
+      }
+      if (ReferenceEquals(page, fProgressPage))
+      {
+        return CreateStage.Progress;
+      }
+      if (ReferenceEquals(page, fErrorPage))
+      {
+        return CreateStage.Error;
+      }
+
+      return CreateStage.None;
+    }
+
+    private void _RaiseStageChanged(CreateStage previous)
+    {
+      if (Stage == previous)
+      {
+        return;
+      }
+
+      OnPropertyChanged(() => Stage);
+      OnPropertyChanged(() => IsBusy);
+      OnPropertyChanged(() => IsFailed);
+    }
+
     private void _Initialize(INls nls)
     {
       fDocTitle = nls["Create_DocTitle"];
